The online account check on the authorization page runs exactly once. When there is no network or the clearing centre does not answer, the page at most advises trying later and offers no way to do so. When the user leaves while a check is running, its late result still writes amounts to the shared payment page, where they can replace those of a newer check.

The user should be able to repeat an unanswered check from the page. A check interrupted by leaving must change nothing afterwards, and the page should say it was interrupted. While a check runs, the page should say so and keep forward unavailable.

The constructor creates one thread over SetResultAuthorization, starts it and never thinks about it again. The page keeps no record that a check is running, which check it is, or whether anyone still wants the answer. Both problems in the task come from that single gap, so I treat them as one piece of work: the page has to own its check from start to finish.

The first symptom is the dead end. With no network the method shows "Нет связи с интернетом" with success false and returns. When creating or calling the service wrapper throws, it shows "Клиринговый центр временно недоступен. Повторите позднее." and returns as well. The second text tells the user to repeat, yet nothing on the page starts another check. The way out is to go back and come forward again, which builds a new page for the sake of one more request.

The second symptom is quieter and worse. For service 6055 the worker thread assigns AmountFrom and AmountTo straight onto _paymentPage. I know that the preceding page passes itself in as that object, so if the user goes back, corrects the data and comes forward, the old and the new authorization pages most likely share one payment page. The back handler only calls GoBack, and its own comment admits that a running thread will update the page later.

Values make it concrete. Suppose the first check is slow and will answer Price 1000 and Fee 15, while the second, for corrected data, answers Price 500 and Fee 10. Under the present lines the second check stores AmountTo 490, then the first arrives and stores 985. The visible page still describes 500 roubles, but the shared payment page holds the amounts of the first answer. Under the new lines the first page gives up its check when it unloads, so its result is dropped and 490 stays.

I give every check a number. StartCheck increments currentCheck, keeps the new value in a local captured by the thread, and the result comes back with that number. Leaving the page increments the counter again, so a late result no longer matches. All changes to the counter and the comparison in ShowAuthorizationResult happen on the UI thread, so no lock is needed. A plain cancelled flag would be weaker: once a repeat cleared it, an older thread that was still running would look valid again.

For that comparison to protect the amounts, the worker must stop writing them itself. Testing the number on the worker just before the assignment would leave a gap in which the page could be left. So the check now returns an AuthorizationResult holding the text, the two button states and optional amounts, and the assignment to _paymentPage happens inside the same dispatched delegate that compares the numbers. Either the whole result is applied or none of it is.

The limit comparison reads the amounts back from the payment page today. It now uses the local amountFrom and amountTo, which are the same values as long as those properties simply store what they are given, as they probably do. An amount over the maximum is still handed to the payment page along with the refusal, because the present code stores both amounts before it compares them, and I see no reason to alter that here.

The account string also needs care. The service call reads AccountNumber from the payment page, and the 6055 branch reads it again once the answer has arrived. If the user edits the data between the two reads, one check combines the response for one account with the Amount and currency of another. Reading the string once in StartCheck, on the UI thread, and passing it down makes each check consistent with itself, while a repeat picks up whatever the string is at that moment.

Repeating is offered only where no answer came: the no-network return and the catch block set CanRepeat. Once the service has answered, whether it accepted the data or not, the flag stays false, because asking the same question about the same data is not what the user needs there. With the network down, the present page ends with the text and a disabled forward button; the new page ends with the same text, the same disabled button and a visible "Повторить проверку". Pressing it hides the button, shows the progress text and starts a fresh check.

I build the button in code instead of relying on a new element in the markup, since the rows of accountGrid are already created in code. ShowPaymentInfo appends it in a last row of its own for every service, including 6055, whose readable values are not listed. The row height is Auto rather than the 35 pixels used for the value rows, so a collapsed button leaves no empty strip. Whether the surrounding layout shows accountGrid well for 6055 still has to be checked by eye.

For noticing that the user has left I prefer the Unloaded event to a call in the back handler, because it also covers leaving through journal navigation. AbandonCheck does nothing when no check is running, so going forward to payment after a successful check leaves the page as it is. If a check was running, the page is set to an interrupted message with the repeat button visible; should the journal bring the same page object back, it is not stuck on a progress text that will never change.

The web request itself is not aborted. The wrapper is called synchronously, and interrupting a thread in the middle of a call is riskier than letting it end and ignoring what it brings. The cost is that an abandoned request may occupy its thread for a while, which it already does today. SetResultAuthorization stays public and parameterless and still runs a check on the calling thread, so any other code that calls it probably keeps working.

Three states now decide the same three controls: running, interrupted and finished. I put those assignments into one small ShowState method so that no path forgets the repeat button. The start state also disables confirmButton explicitly, which matters for a repeat and removes any dependence on how the button is first declared. The progress text replaces whatever AuthorizationTB holds initially, which is a visible change and part of the request.

Tests should pin down the ordering, with a service double that can be held and released. One case holds a 6055 check, unloads the page, releases the answer and expects both amounts on the payment page to be untouched. Another makes the first call throw and the repeat succeed, expecting the button to appear and then vanish and forward to become enabled. A third expects a refusal from the service to leave the repeat button hidden. The over-limit case deserves one as well: the refusal text, forward disabled and the amounts still stored.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of an online check of the entered account data and lets the user go forward to
- * payment or back. The constructor copies provider data into bindable properties. It then starts a
- * separate thread running SetResultAuthorization and fills a grid with the payment page's readable
- * values. The check queries the web service. For service 6055 it also parses price, fee and amount
- * fields, applies the commission and stores the amounts on the payment page. It hands its text and
- * the confirm button's enabled state to the UI thread through the Dispatcher. The forward handler
+ * payment or back. The constructor copies provider data into bindable properties. It then starts
+ * the check on a separate thread and fills a grid with the payment page's readable values. The
+ * check queries the web service. For service 6055 it also parses price, fee and amount fields and
+ * applies the commission. Its text, button states and amounts are applied on the UI thread through
+ * the Dispatcher, unless the check was abandoned because the user left the page. A check that got
+ * no answer can be repeated from the page. The forward handler
  * picks a resident or foreign payment page from a flag in the account string. The printing helpers
  * choose between the fiscal server, local fiscal registration and ordinary check printing
  * according to client settings.
@@ -48,6 +49,26 @@
         /// Провайдер с реквизитами
         /// </summary>
         private ProviderItem provider;
+        /// <summary>
+        /// Number of the latest check. Changed only on the UI thread; a result carrying another
+        /// number belongs to an abandoned check and is dropped.
+        /// </summary>
+        private int currentCheck;
+        private bool isChecking;
+        private Button repeatCheckButton;
+
+        /// <summary>
+        /// Outcome of one check, carried from the check thread to the UI thread. The amounts are
+        /// set only for service 6055.
+        /// </summary>
+        private class AuthorizationResult
+        {
+            public string Text { get; set; }
+            public bool Success { get; set; }
+            public bool CanRepeat { get; set; }
+            public decimal? AmountFrom { get; set; }
+            public decimal? AmountTo { get; set; }
+        }
 
        /// <summary>
        /// The check thread is started only after InitializeComponent, so confirmButton and
@@ -66,10 +87,18 @@
            
            InitializeComponent();
            
+           // Visible only when a check got no answer; ShowPaymentInfo places it in the grid.
+           repeatCheckButton = new Button
+           {
+               Content = "Повторить проверку",
+               HorizontalAlignment = HorizontalAlignment.Left
+           };
+           repeatCheckButton.Click += repeatCheckBtn_Click;
+           Unloaded += delegate { AbandonCheck(); };
+
            // The web call runs off the UI thread so the page can render while waiting; its only
            // way back to the controls is ShowAuthorizationResult.
-           var getAuthorizationResultThread = new Thread(SetResultAuthorization);
-           getAuthorizationResultThread.Start();
+           StartCheck();
 
            ShowPaymentInfo();            
         }
@@ -80,18 +109,68 @@
         /// Опрашивает сервис для того, чтобы выяснить данные о платеже: авторизация, сумма платежа
         /// </summary>
         public void SetResultAuthorization()
+        {
+            ShowAuthorizationResult(currentCheck, CheckAccount(_paymentPage.AccountNumber));
+        }
+
+        /// <summary>
+        /// Starts a new check on its own thread. The account string is read here, once, so that the
+        /// whole check works with the same data even if the previous page changes it meanwhile.
+        /// </summary>
+        private void StartCheck()
+        {
+            int check = ++currentCheck;
+            string accountNumber = _paymentPage.AccountNumber;
+
+            isChecking = true;
+            ShowState("Выполняется проверка введенных данных...", false, false);
+
+            var checkThread = new Thread(() => ShowAuthorizationResult(check, CheckAccount(accountNumber)));
+            checkThread.Start();
+        }
+
+        /// <summary>
+        /// Gives up a running check when the page is left. The request itself is not aborted, but
+        /// its number becomes outdated and its result will be dropped.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            if (!isChecking)
+            {
+                return;
+            }
+
+            currentCheck++;
+            isChecking = false;
+            ShowState("Проверка данных была прервана. Повторите проверку.", false, true);
+        }
+
+        /// <summary>
+        /// повторить проверку
+        /// </summary>
+        private void repeatCheckBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Runs on the check thread and touches neither the controls nor the payment page's amounts.
+        /// </summary>
+        private AuthorizationResult CheckAccount(string accountNumber)
         {
             /*
              * проверка номера. Результат возвращается как текст!
              */
             string message = string.Empty;
-            // Starts false, so each early return below leaves the confirm button disabled.
             bool confirm = false;
+            // Success starts false, so each early return below leaves the confirm button disabled.
+            AuthorizationResult result = new AuthorizationResult();
 
             if (!ConnectionWrapper.GetIsNetworkAvailable())
             {
-                ShowAuthorizationResult("Нет связи с интернетом", false);
-                return;
+                result.Text = "Нет связи с интернетом";
+                result.CanRepeat = true;
+                return result;
             }
 
             //результат авторизации
@@ -101,12 +180,13 @@
                 // OnlineCheckNumber returns whether the number was accepted and places the
                 // server's text in message. Any exception from creating or calling the wrapper is
                 // shown to the user as a temporary unavailability.
-                confirm = service.OnlineCheckNumber(_paymentPage.ProviderItem.Service_Id, _paymentPage.AccountNumber, out message);
+                confirm = service.OnlineCheckNumber(_paymentPage.ProviderItem.Service_Id, accountNumber, out message);
             }
             catch (Exception)
             {
-                ShowAuthorizationResult("Клиринговый центр временно недоступен. Повторите позднее.", false);
-                return;
+                result.Text = "Клиринговый центр временно недоступен. Повторите позднее.";
+                result.CanRepeat = true;
+                return result;
             }
 
             string resultText = string.Empty;
@@ -116,7 +196,7 @@
                 {
                     // Two sources are parsed: the account string supplies Amount, WithdrawCurrency
                     // and Message, and the server response supplies Price and Fee.
-                    StringParser accountParser = new StringParser(_paymentPage.AccountNumber);
+                    StringParser accountParser = new StringParser(accountNumber);
                     StringParser serviceResponseParser = new StringParser(message);
 
                     //сумма, которую необходимо отправить на счет
@@ -166,14 +246,17 @@
                     {
                         amountFrom = price;
                     }
-                    _paymentPage.AmountFrom = amountFrom;
                     // The amount credited is the price minus the bank fee, for example price 1000
                     // and fee 15 give AmountTo 985.
-                    _paymentPage.AmountTo = price - fee;
+                    decimal amountTo = price - fee;
+                    // ShowAuthorizationResult stores both on the payment page if the check is
+                    // still current.
+                    result.AmountFrom = amountFrom;
+                    result.AmountTo = amountTo;
 
                     //ограничения по платежам
-                    if (_paymentPage.AmountFrom > (decimal)_paymentPage.ProviderItem.MaxPaymentSumm ||
-                        _paymentPage.AmountTo > (decimal)_paymentPage.ProviderItem.MaxPaymentSumm)
+                    if (amountFrom > (decimal)_paymentPage.ProviderItem.MaxPaymentSumm ||
+                        amountTo > (decimal)_paymentPage.ProviderItem.MaxPaymentSumm)
                     {
                         // Either amount above the provider's MaxPaymentSumm rejects the payment.
                         // For example, with a maximum of 15000, an amountFrom of 15200 fails even
@@ -227,24 +310,46 @@
                 }
             }
 
-            ShowAuthorizationResult(resultText, confirm);
+            result.Text = resultText;
+            result.Success = confirm;
+            return result;
         }
 
         /// <summary>
         /// Dispatcher.Invoke blocks the calling worker thread until the UI thread has applied the
-        /// text and button state, because WPF controls may only be changed on the thread that owns
-        /// them.
-        /// </summary>
-        private void ShowAuthorizationResult(string authtext, bool success)
+        /// result, because WPF controls may only be changed on the thread that owns them. The check
+        /// number is compared there too, so an abandoned check cannot overwrite newer amounts.
+        /// </summary>
+        private void ShowAuthorizationResult(int check, AuthorizationResult result)
         {
             /*
              * Отображение результата проверки данных
              */
             Dispatcher.Invoke((ThreadStart)delegate
                 {
-                    confirmButton.IsEnabled = success;
-                    AuthorizationTB.Text = authtext;
+                    if (check != currentCheck)
+                    {
+                        return;
+                    }
+
+                    isChecking = false;
+                    if (result.AmountFrom.HasValue && result.AmountTo.HasValue)
+                    {
+                        _paymentPage.AmountFrom = result.AmountFrom.Value;
+                        _paymentPage.AmountTo = result.AmountTo.Value;
+                    }
+                    ShowState(result.Text, result.Success, result.CanRepeat);
                 });
+        }
+
+        /// <summary>
+        /// Sets the text and both buttons together; must be called on the UI thread.
+        /// </summary>
+        private void ShowState(string text, bool canConfirm, bool canRepeat)
+        {
+            confirmButton.IsEnabled = canConfirm;
+            AuthorizationTB.Text = text;
+            repeatCheckButton.Visibility = canRepeat ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
@@ -303,8 +408,8 @@
         /// <summary>
         /// For every service except 6055, adds one 35-pixel row per readable key/value pair, with
         /// the key in the default column 0 and the value in column 1. Labels are placed from row 0
-        /// upward. For 6055 the grid is left empty, since the check text carries that service's
-        /// details.
+        /// upward. For 6055 no values are listed, since the check text carries that service's
+        /// details. The repeat button takes the last row for every service.
         /// </summary>
         private void ShowPaymentInfo()
         {
@@ -335,6 +440,12 @@
                     rowNumber++;
                 }
             }
+
+            // Auto height, so the row takes no space while the button is collapsed.
+            accountGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            accountGrid.Children.Add(repeatCheckButton);
+            Grid.SetRow(repeatCheckButton, accountGrid.RowDefinitions.Count - 1);
+            Grid.SetColumn(repeatCheckButton, 1);
         }
 
 
@@ -511,8 +622,8 @@
         /// </summary>
         private void backBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Returns to the previous journal entry. A check thread that is still running will
-            // later update this page's controls through the Dispatcher.
+            // Returns to the previous journal entry. A check that is still running is abandoned
+            // when the page unloads, and its late result is dropped.
             NavigationService.GoBack();
         }
     }
